The start, arena and rank buttons on the main menu ask for a player name before they continue, but a name made only of spaces is accepted. It is saved, the player goes through, and the prompt never returns. Spaces around a real name are saved as well.

All three buttons should follow one and the same rule. A blank entry should save nothing and leave the player on the menu, to be asked again on the next click. Real names should be saved without surrounding spaces. A blank name already in the save should count as missing.

The three branches for starting the game, opening the arena and opening the rank screen each carry their own copy of the same gate. Each checks whether SaveDataManager.EndLessModePlayerName is null or empty, opens UI_Name.ShowName with the same title if it is, and otherwise goes straight on. The callback stores whatever comes back and continues only when the text is non-empty. The copies differ in indentation, in a comment on the start branch, and in the action at the end.

The weakness is in what those checks count as a name. String.IsNullOrEmpty is false for a string of spaces, and the length of such a string is above zero. The extra x.Length > 0 in the callback does not help, because it only repeats what IsNullOrEmpty has already established. A player who taps the space key a few times and confirms therefore passes the gate.

The mistake also lasts. The callback writes the spaces to SaveDataManager.EndLessModePlayerName before it decides anything, and the outer check on the next click sees a non-empty string and skips the prompt. From this menu the player gets no second chance to enter a proper name. The name is probably what the arena and rank screens display, so the result there would be an entry nobody can read.

Take an entry of three spaces on the start button. Under the present lines the callback stores the three spaces, finds the length to be 3, and calls EnterEndlessGame. Under the new lines the same entry is recognised as blank, the callback returns at once, the stored name is left alone and EnterEndlessGame is not called. The next click on any of the three buttons opens the prompt again.

Now take a real name typed with a space on each side, " Rabbit ". Today all eight characters are stored and the player goes on. With the new lines the stored value is "Rabbit", six characters, and the player goes on just the same. Trimming belongs in this work because the blank test already has to look past the surrounding spaces, and a name that differs from another only by invisible characters is the same confusion in a milder form.

I could tighten the condition in each of the three branches and leave the structure alone. That means six conditions to change, two per button, and the inner and outer ones must agree exactly. If the callback accepted something that the outer check rejected, the player would be let through once and then asked again on the next click. I prefer to state the rule once, so I put the gate in a single RequirePlayerName method that takes the action to run afterwards, and let both of its checks go through one small IsBlankName test.

The action is passed as a plain Action, which needs nothing new because System is already imported and the existing code already hands a lambda to ShowName. The start branch can pass EnterEndlessGame directly, since it takes no arguments and returns nothing. The arena and rank branches pass a short lambda around the ShowUI call they make today. Each button keeps its own destination, and the shared method knows nothing about screens beyond the name prompt.

For the blank test itself, String.IsNullOrWhiteSpace would read best, but it only arrived with .NET 4. A project that runs on Unity's older scripting profile does not have it, and I would have to check which one this project targets. Comparing with null and then looking at the length of Trim() works on every profile. Trim also removes the full-width space U+3000, which matters here because the prompt title is Chinese and an input method for that language can easily produce one.

A blank entry is no longer written at all, whereas the present callback writes it first and then declines to continue. For a truly empty entry this makes little difference, because the prompt only opens when there was no usable name to begin with. I still prefer to skip the write, since a save value should not change when the entry is refused. It also covers a null result, which the old condition tolerated and the new one must tolerate too. IsBlankName tests for null before it calls Trim, so the callback can trim safely once that test has passed.

Saves that already hold a name of spaces need a decision. Because the outer check uses the same test, such a value counts as missing and the player is prompted on the next click, which repairs the save as soon as a proper name is entered. A stored name that merely has spaces around it passes the gate and is not rewritten. Silently changing a name the player has been using could matter to anything that matches on it, so trimming applies only to what is newly typed.

I considered reopening the prompt from inside its own callback when the entry is blank. That would be more insistent, but it depends on whether UI_Name closes itself before or after it invokes the callback, and a prompt that opens and is then immediately closed would look broken. Staying on the menu and asking on the next click is what already happens for an empty entry, so the blank case simply joins behaviour the player can already meet.

The order inside the callback has to stay as it is now for a good name: store first, then continue. The endless, arena and rank screens probably read the name as they open, so running the action before the write could hand them the old value. When a usable name is already stored, the action runs synchronously within the click and no prompt appears, just as in the present else branches.

Little else has to move. The header comment at the top says these clicks require a stored player name, which would understate the new rule, so it should say the name must not be blank. The comment in the start branch about storing whatever was typed, even an empty string, becomes false and goes away with the code it describes. Both new methods are private. I know of other parts of the program that close this menu or call its setShowTip method, and neither of those is involved here.

A test should pin down both checks for each button. With nothing stored, entries of null, "", three spaces and one full-width space should leave the stored value unchanged and open no screen, and " Rabbit " should store "Rabbit" and open exactly the screen that belongs to the clicked button. With "Rabbit" stored, no prompt should appear. With three spaces stored, the prompt should appear, which is the case the present code gets wrong most lastingly. Running the same cases over all three buttons also guards against one of them drifting away from the shared rule later.

@@ -4,8 +4,9 @@
  * events. UIMenuPart toggles the menu panel, and UITaskPart slides the camera and buttons between
  * menu and task layouts. OnShow starts the OnLoadUILevel coroutine, which loads the preview scene
  * if it is absent, then refreshes the preview, the bonus text and the task and achievement tips.
- * Clicks on the start, arena and rank buttons require a stored player name first. The task button
- * and OnShow together advance a guide sequence held in SaveDataManager.
+ * Clicks on the start, arena and rank buttons first require a stored player name that is not blank;
+ * all three go through RequirePlayerName. The task button and OnShow together advance a guide
+ * sequence held in SaveDataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,42 @@
         Hide();
     }
 
+    /// <summary>
+    /// Runs onReady once the player has a usable name. With a name already stored it runs at once;
+    /// otherwise the name prompt opens, and onReady runs only after a non-blank name has been
+    /// entered and stored.
+    /// </summary>
+    private void RequirePlayerName(Action onReady)
+    {
+        // A blank name left in an older save counts as missing, so the player is asked again.
+        if (!IsBlankName(SaveDataManager.EndLessModePlayerName))
+        {
+            onReady();
+            return;
+        }
+        UI_Name.ShowName("你的名字", (x) =>
+        {
+            // A blank entry stores nothing and leaves the player on the menu; the next click
+            // prompts again.
+            if (IsBlankName(x))
+            {
+                return;
+            }
+            // Stored before onReady runs, so the screen it opens can already read the new name.
+            SaveDataManager.EndLessModePlayerName = x.Trim();
+            onReady();
+        });
+    }
+
+    /// <summary>
+    /// True for null, for an empty string and for a string made only of white space, including the
+    /// full-width space.
+    /// </summary>
+    private static bool IsBlankName(string playerName)
+    {
+        return playerName == null || playerName.Trim().Length == 0;
+    }
+
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         AudioController.Instance.Play(GameCommon.SoundID.UI_ButtonClick);
@@ -144,24 +181,7 @@
             }
             else
             {
-                if (String.IsNullOrEmpty(SaveDataManager.EndLessModePlayerName))
-                {
-                    // The callback stores whatever was typed, even an empty string, but it only
-                    // enters the game when the name is non-empty; an empty entry leaves the player
-                    // on the menu and prompts again on the next click.
-                    UI_Name.ShowName("你的名字", (x) =>
-                    {
-                        SaveDataManager.EndLessModePlayerName = x;
-                        if (!String.IsNullOrEmpty(x) && x.Length > 0)
-                        {
-                            EnterEndlessGame();
-                        }
-                    });
-                }
-                else
-                {
-                    EnterEndlessGame();
-                }
+                RequirePlayerName(EnterEndlessGame);
             }
         }
         else if (clickedObj.name == "UI_Menu_SelRole")
@@ -190,39 +210,17 @@
         } 
         else if (clickedObj.name == "UI_Menu_Arena")
         {
-            if (String.IsNullOrEmpty(SaveDataManager.EndLessModePlayerName))
-            {
-                UI_Name.ShowName("你的名字", (x) =>
-                {
-                    SaveDataManager.EndLessModePlayerName = x;
-                    if (!String.IsNullOrEmpty(x) && x.Length > 0)
-                    {
-                        UIManager.Instance.ShowUI("UI_Arena");
-                    }
-                });
-            }
-            else
+            RequirePlayerName(() =>
             {
                 UIManager.Instance.ShowUI("UI_Arena");
-            }
+            });
         }
         else if (clickedObj.name == "UI_Menu_Rank")
         {
-            if (String.IsNullOrEmpty(SaveDataManager.EndLessModePlayerName))
-            {
-                UI_Name.ShowName("你的名字", (x) =>
-                {
-                    SaveDataManager.EndLessModePlayerName = x;
-                    if (!String.IsNullOrEmpty(x) && x.Length > 0)
-                    {
-                        UIManager.Instance.ShowUI("UI_Rank");
-                    }
-                });
-            }
-            else
+            RequirePlayerName(() =>
             {
                 UIManager.Instance.ShowUI("UI_Rank");
-            }
+            });
         }
         else if (clickedObj.name == "UI_Menu_Task")
         {
